When the server setup program finishes with a Windows Installer exit code that means "installed, but a restart is needed", the wizard is told that the install failed, although the server is in place. A user who cancels setup is also indistinguishable from a setup that broke or never ran. Installs that only await a restart should count as successful, without launching the tray manager before the restart. Callers should also be able to find out how the last attempt ended, so the wizard can give the right message. Existing callers must keep working unchanged.

InstallServer waits for the setup process and then makes one test, whether install.ExitCode differs from 0. If it does, the method returns false and the tray is not started. That is too coarse for a program built on Windows Installer, which uses nonzero codes for some successful endings as well. 3010 means the product is installed and a restart is needed to finish. 1641 means the same, except that the installer has already begun the restart. Both land in the failure branch today.

The consequence reaches the user. MainForm creates a ServerInstall and branches on a negated InstallServer call, so a false return sends the wizard down its failure path. With 3010 the machine has a working server that lacks only a restart, yet the wizard behaves as if nothing usable was installed. The user's natural reaction is to run setup again, or to start removing something that was fine.

The second weakness is that false carries no detail. A user who presses Cancel in setup normally produces 1602, a genuine breakdown typically gives 1603, and a setup program that cannot be started gives no exit code at all. The header comment says the class answers with a bool instead of throwing, so the exception is not available to the caller either. All three cases look identical from outside, and no wording the wizard chooses can fit all of them.

I keep the bool and add a read-only Result property beside it, typed as a small enum. Changing the return type to the enum would be tidier on paper, but it would break the existing condition in MainForm, which negates the return value. A message string would be another option, but this class has no business choosing user-facing text when the program already keeps its strings in resources. An enum lets the form pick its own wording, and a caller that only wants yes or no never has to look at it.

The exit code goes through a switch. With 0, the present code falls through to the tray launch, and the new code does too, with Result set to Succeeded. With 3010, the present code returns false; the new code returns true with Result at RestartRequired, and 1641 is handled alike. With 1602 the return value stays false, but Result says Cancelled. With 1603, or any other code I do not list, it is still false and Result is Failed. An unknown code therefore remains a failure, which is the safe reading.

In the restart case I return before the tray launch. Files may still be waiting to be replaced at that point, and after 1641 the system is already going down, so starting a program from the fresh install is asking for trouble. It also means the tray behaves as it does now for those codes, since a nonzero exit never starts it. The user can open it after the restart.

Result starts out as SetupNotRun and is set back to that at the top of every InstallServer call. It only moves once an exit code has been read, so a setup program that is missing or refuses to start leaves it at SetupNotRun with no extra handling. The reset matters if someone retries on the same object: without it, a Cancelled from the first attempt could survive a second attempt that never got setup running. I assume the setup program passes Windows Installer codes through as they are, which is the usual behaviour for such a bootstrapper but should be checked against the real one.

A test can put a stub setup program in the ServerInstaller folder that exits with a chosen code, and pin both the return value and Result for 0, 1602, 1603, 1641 and 3010, then for an absent stub. It should also check that no tray starts after 3010, and that a cancelled call followed by one with the stub removed ends at SetupNotRun. The form will probably want a follow-up that reads Result to mention the restart; until then it simply treats those installs as successful.

@@ -1,7 +1,8 @@
 /*
  * Runs the separate server setup program from a ServerInstaller folder beside this assembly and
- * waits for it to finish. It then tries to start a tray manager from the admin path, and reports
- * success to the caller as a bool instead of throwing.
+ * waits for it to finish. It then tries to start a tray manager from the admin path, unless setup
+ * asked for a restart. Success is reported to the caller as a bool instead of throwing, and Result
+ * tells the different endings apart.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,18 @@
 namespace VideoOs.Transact.Installer
 {
     /// <summary>
+    /// The ways in which an attempt to install the server can end.
+    /// </summary>
+    public enum ServerInstallResult
+    {
+        SetupNotRun,
+        Succeeded,
+        RestartRequired,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Summary description for ServerInstall.
     /// </summary>
     public class ServerInstall
@@ -21,9 +34,21 @@
         {
         }
 
+        private ServerInstallResult result = ServerInstallResult.SetupNotRun;
+
+        /// <summary>
+        /// How the latest call to InstallServer ended. Stays SetupNotRun when setup could not be started.
+        /// </summary>
+        public ServerInstallResult Result
+        {
+            get { return result; }
+        }
+
         #region Public methods
         public bool InstallServer()
         {
+            // A repeated call must not keep the outcome of the one before.
+            result = ServerInstallResult.SetupNotRun;
             try
             {
                 string currentExecutablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -38,11 +63,25 @@
                 using (Process install = Process.Start(psi))
                 {
                     // Blocks the calling thread, which is the wizard's UI thread when called from
-                    // MainForm, until setup exits; any nonzero exit code counts as failure and the
-                    // tray is not started.
+                    // MainForm, until setup exits. The exit code is read as a Windows Installer
+                    // code, and the tray is started only after a plain success.
                     install.WaitForExit();
-                    if (install.ExitCode != 0)
-                        return false;
+                    switch (install.ExitCode)
+                    {
+                        case 0:
+                            result = ServerInstallResult.Succeeded;
+                            break;
+                        case 1641: // installed, setup has already begun the restart
+                        case 3010: // installed, the restart is left to the user
+                            result = ServerInstallResult.RestartRequired;
+                            return true;
+                        case 1602: // the user cancelled setup
+                            result = ServerInstallResult.Cancelled;
+                            return false;
+                        default:
+                            result = ServerInstallResult.Failed;
+                            return false;
+                    }
                 }
 
                 try
